Creating a synchronized unit proxy requires the spawn position as three loose floats, in a call that already takes nine positional arguments. Code that holds the position as a vector has to take it apart, and swapping two components still compiles and puts the unit in the wrong place. Let create_unit_to_be_synchronized accept the spawn position as a single vector. Calls that pass separate x, y and z must keep compiling and give the same result, and the values handed to the engine must keep their order and types.

Today create_unit_to_be_synchronized has one signature with nine positional parameters, five of them ints and four of them floats. The spawn position is spread over x, y and z, with sceneHash between them and facing. The compiler helps very little: any two of those floats can be exchanged at a call site without complaint. The client player code does hold a position and passes position.X, position.Y and position.Z one at a time, so the unpacking is repeated wherever a unit is created, and each copy is a fresh chance to get it wrong.

I want the vector form to be the real implementation and the component form to be a thin forwarder to it. The opposite arrangement would also work, with the vector form unpacking into the nine-argument one, but then the method that does the pushing would still be the one with the loosest signature. Duplicating the push sequence in both is worse, because the order is fixed and two copies could drift apart. With one body there is a single place where the order lives.

Since I have a Vector3 in hand, pushing it whole with one Push is tempting. I will not do that. The present code deliberately pushes three separate floats, and the engine side probably reads them that way; whether a pushed vector would occupy the stack identically is not something to assume. Pushing ref position.X, ref position.Y and ref position.Z keeps the same nine values with the same types in the same order. This is legal because position is a by-value parameter and X, Y and Z are public fields of System.Numerics.Vector3, so each can be passed by reference just as the float parameters are now.

Take a unit meant for x 1.5, y 2 and z 30 with facing 0.25. Written correctly, the present method pushes 1.5, 2, 30, then sceneHash, then 0.25. If the caller writes 1.5, 30, 2 by mistake, it compiles and 30 goes on as y. With the vector form, a caller holding (1.5, 2, 30) passes that one value and the pushes are 1.5, 2, 30 with no chance to mix them at the call. The component form given 1.5, 2, 30 builds the same vector and ends in the same pushes. A caller who swaps components there still gets them swapped, so that form is no safer than before; it stays for compatibility.

Overload resolution is not a concern: one form takes seven arguments and the other nine, neither has optional parameters, so existing calls bind exactly as they do now. Building the Vector3 stores the floats as given, so unusual values such as negative zero or infinity pass through without being altered. Callers that want the new form need their position to be the System.Numerics type, which is probably the case but should be checked before any of them is moved over. The int arguments can still be confused with one another, and I am leaving that alone.

The comments beside the pushes have to follow, since they speak of x, y and z as parameters and of the position not being a vector. A test should record what is pushed for distinct values in all nine slots, through both forms, and require identical sequences. Distinct values matter, because equal components would hide a swap.

@@ -17,29 +17,27 @@
         /// <param name="uuid"> unit uuid </param>
         /// <param name="playerId"> The owner playerId </param>
         /// <param name="unitLinkHash"> The actor of hash </param>
-        /// <param name="x"> The x component of spawn position </param>
-        /// <param name="y"> The y component of spawn position </param>
-        /// <param name="z"> The z component of spawn position </param>
+        /// <param name="position"> The spawn position </param>
         /// <param name="sceneHash"> The scene hash of spawn position </param>
         /// <param name="facing"> The facing from where unit to spawn to </param>
         /// <param name="mask"> The bit mask of hear unit </param>
         /// <returns> The unit proxy is create successfully or not </returns>
-        public static bool create_unit_to_be_synchronized(int uuid, int playerId, int unitLinkHash, float x, float y, float z, int sceneHash, float facing, int mask)
+        public static bool create_unit_to_be_synchronized(int uuid, int playerId, int unitLinkHash, Vector3 position, int sceneHash, float facing, int mask)
         {
             var stack = UnmanagedMemoryStack.Instance;
             var top = stack.Top;
             try
             {
-                // Nine values go on in a fixed order. The spawn position is pushed as three
-                // separate floats rather than a Vector3, followed by sceneHash and facing.
+                // Nine values go on in a fixed order. The spawn position arrives as a Vector3 but
+                // is pushed as three separate floats, followed by sceneHash and facing.
                 stack.Push(ref uuid);
                 stack.Push(ref playerId);
                 stack.Push(ref unitLinkHash);
-                // x, y, z and facing are floats, and uuid, playerId, unitLinkHash, sceneHash and
-                // mask are ints. A reorder within either group compiles unnoticed.
-                stack.Push(ref x);
-                stack.Push(ref y);
-                stack.Push(ref z);
+                // The position components and facing are floats, and uuid, playerId, unitLinkHash,
+                // sceneHash and mask are ints. A reorder within either group compiles unnoticed.
+                stack.Push(ref position.X);
+                stack.Push(ref position.Y);
+                stack.Push(ref position.Z);
                 stack.Push(ref sceneHash);
                 stack.Push(ref facing);
                 stack.Push(ref mask);
@@ -54,5 +52,23 @@
                 stack.Top = top;
             }
         }
+
+        /// <summary>
+        /// Create a proxy in the same way, with the spawn position given as separate components
+        /// </summary>
+        /// <param name="uuid"> unit uuid </param>
+        /// <param name="playerId"> The owner playerId </param>
+        /// <param name="unitLinkHash"> The actor of hash </param>
+        /// <param name="x"> The x component of spawn position </param>
+        /// <param name="y"> The y component of spawn position </param>
+        /// <param name="z"> The z component of spawn position </param>
+        /// <param name="sceneHash"> The scene hash of spawn position </param>
+        /// <param name="facing"> The facing from where unit to spawn to </param>
+        /// <param name="mask"> The bit mask of hear unit </param>
+        /// <returns> The unit proxy is create successfully or not </returns>
+        public static bool create_unit_to_be_synchronized(int uuid, int playerId, int unitLinkHash, float x, float y, float z, int sceneHash, float facing, int mask)
+        {
+            return create_unit_to_be_synchronized(uuid, playerId, unitLinkHash, new Vector3(x, y, z), sceneHash, facing, mask);
+        }
     }
 }
